Shutting down the launcher can hang forever. Terminate asks every running game to exit and then waits with no limit. If a game ignores the request or hangs, the launcher never finishes closing, and it also keeps waiting on sessions that never end. A game that connects while shutdown is under way can also start a session that shutdown does not wait for or close.

Shutdown should always finish. Games should get a fair grace period to close on their own, and games still running after that should be killed. Waiting on sessions should be bounded too. No new session should start once shutdown has begun.

Today Terminate sets toTermFlag_ and calls ExitProcessRequest(). That goes through ExitProcessRequest(null), which calls ExitProcess on every session's AuthServer and then calls proc.WaitForExit() on each collected process with no timeout. After that, Terminate polls authServers.Count once a second until it reaches zero, again with no limit. Only then does it close the pipes and join the connect thread. Every step assumes the game cooperates. A game that never handles the exit request, or is stuck in a dialog or a deadlock, keeps the first WaitForExit waiting for good. The launcher process then never exits, and the user is left with something they can only kill from the task manager.

The second wait has the same weakness one level down. Even after the process is gone, the entry only leaves authServers in the session thread's finally block, after authServer.Run returns. If Run does not notice the broken pipe quickly, Terminate spins on Thread.Sleep(1000) with nothing to break it. Closing the pipes would wake such a session, but in the current order the pipes are closed only after the polling has finished, so nothing can break the cycle.

The third gap is in PipeConnectThread. When both WaitForConnectionAsync tasks complete, the loop adds the pair to pipes_, reads the client pid and starts a session thread without looking at toTermFlag_. The flag is only checked after the wait attempts that do not connect. A game that connects in the window after Terminate has started can therefore get a fresh session. If that session registers after ExitProcessRequest has taken its snapshot of authServers, nobody asks that game to exit. In addition, toTermFlag_ is a plain bool that one thread writes and another reads in a loop. Marking it volatile makes it certain that the connect thread sees the change.

The shape of the fix follows from what the file already does. The watchdog inside PipeProcessThread already kills a game with clientProc.Kill() when authentication runs past its timeout, so killing a process is an accepted last resort here. I keep the polite path first: ExitProcess is still called on every session, and the game gets a grace period to close on its own. That keeps play time and saves intact in the normal case. Only processes still alive after the grace period are killed, each followed by a short bounded WaitForExit so the session thread can see the pipe break. The session thread then runs its usual finally block, removes the entry and records play time or a boot failure exactly as it does for any other ending.

I considered giving ExitProcessRequest(string?) a timeout directly. Other parts of the program probably call it for a single game, for example from the UI, and expect it to block until that game is really gone. Its doc comment promises exactly that. So I keep its behaviour, including the exceptions it can raise, and move its body into a private helper that takes a nullable limit. With a null limit the helper does exactly what the old body did: the same ExitProcess calls, then a plain WaitForExit per process, and it returns an empty list. With a limit, the helper shares one Stopwatch budget across all processes, calls WaitForExit(int) with whatever time is left (clamped at zero), and returns the processes still running when the budget runs out. Sharing the budget matters. With a per-process timeout, ten stuck games would cost ten grace periods.

One edge case is a process that exits in the grace period and whose session thread then disposes it. The session thread holds the Process in a using block. If it finishes while Terminate is still looping, the next WaitForExit on that object throws InvalidOperationException. On the bounded path I catch that and treat the process as exited, which it is. On the unbounded path I leave it alone, so ExitProcessRequest keeps its current behaviour. Kill can fail the same way, or because access is denied. The kill helper catches everything per process, logs it through Global.AddLogApiException as the pipe teardown code does, and moves on to the next one. One bad process must not stop the others from being killed.

The session-drain wait gets its own bound. Once the games are gone, Terminate polls authServers.Count every second until it is zero or the drain timeout has passed. If entries remain, it logs how many and closes the pipes anyway. Closing a pipe under a session still inside Run makes Run fail. That session's exception lands in PipeProcessThread's catch-all, and its finally still removes the entry. The Disconnect and Dispose calls in PipeProcessThread are then skipped, and the Dispose calls the session thread makes afterwards hit an already closed stream, which Dispose tolerates, so this is noise, not a crash. thread.Join stays unbounded. The connect loop waits at most about a second on each of its two pending connects between checks of the flag, and the dummy clients complete any connect still pending, so the join ends soon after the flag is set.

For late connections, the connect loop now checks toTermFlag_ before the success branch. If both connects have completed but termination has begun, it breaks out with connected still false. The existing tail then runs unchanged: neither dummy client is created because both tasks have completed, the pair is closed and disposed, and the loop exits because toTermFlag_ is set. The comment saying the tail is reached only on a fault or on termination stays true. This narrows the race but cannot remove it fully. A client that completes just before Terminate sets the flag still gets a session, and if it registers after the exit snapshot, the drain timeout and the pipe close are what end it. That is acceptable, and it is the reason the drain wait needs a bound.

For the numbers, I use 30 seconds for the grace period, 30 seconds for the drain and 5000 ms for the wait after each kill. Thirty seconds is generous for a game to save and quit, and it matches the default timeout the watchdog falls back to when no app setting is found. The values are private static readonly fields and a const, near toTermFlag_, so they are easy to find and adjust. They are not settings and nothing persists them.

Take a game that handles the exit request and quits after 4 seconds. Under the present lines Terminate returns from WaitForExit after about 4 seconds and then polls until the session drops out. Under the new lines, WaitForExit(30000) returns true after about 4 seconds, the remaining list is empty, nothing is killed, and the drain loop behaves as before. Now take a game that ignores the request. Under the present lines Terminate never returns. Under the new lines, WaitForExit gets the 30-second budget and returns false, the game is killed and waited on for up to 5 seconds, its session then unwinds through the usual finally, and Terminate continues. In the worst case, with a session that never returns from Run, the total is about 30 + 5 per killed process + 30 seconds before the pipes close.

What stays the same: ExitProcessRequest() and ExitProcessRequest(string?) keep their signatures and blocking behaviour. IsRunningGame, RunningGameIDs and BootFaileds do not change. The order in Terminate is still exit, wait for sessions, close pipes, join, and clear the flag. Program.cs only constructs the server, so construction is unaffected. I also update the header comment, the Terminate summary and the toTermFlag_ summary so they describe the bounded shutdown and the refused connections.

A test should pin down three things. First, a fake client process that ignores the exit request must make Terminate return within about the grace period plus the kill wait plus the drain limit, with the process killed. Second, a client that exits on request must not be killed, and its play time path must still run. Third, a client that connects both pipes after Terminate has set the flag must see its pipes closed, with no entry ever showing up in RunningGameIDs. A separate check should confirm that ExitProcessRequest with a game id still blocks until that game has exited.

@@ -5,7 +5,9 @@
  * That thread finds the client process and runs an AuthServer session over the pipes. While the
  * session runs, it kills the game if authentication takes too long and adds up play time. At the
  * end it records boot failures, play time and shutdown. Active sessions live in authServers, which
- * IsRunningGame, RunningGameIDs, ExitProcessRequest and Terminate all read.
+ * IsRunningGame, RunningGameIDs, ExitProcessRequest and Terminate all read. Terminate is bounded:
+ * games get a grace period to exit and are killed after it, and clients that finish connecting
+ * while it runs get no session.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -61,10 +63,25 @@
         public List<string> RunningGameIDs => authServers.Keys.Select(x => x.GameID).ToList();
 
         /// <summary>
-        /// Read by the connect loop roughly every one to two seconds. Terminate sets it and clears
-        /// it again at the end.
-        /// </summary>
-        bool toTermFlag_ = false;
+        /// Read by the connect loop roughly every one to two seconds, and when a client finishes
+        /// connecting. Terminate sets it and clears it again at the end. It is volatile because it
+        /// is written and read on different threads.
+        /// </summary>
+        volatile bool toTermFlag_ = false;
+        /// <summary>
+        /// How long Terminate lets games close on their own after asking them to exit. Games still
+        /// running after this are killed.
+        /// </summary>
+        static readonly TimeSpan exitGracePeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long Terminate waits, after the games are gone, for the sessions to drop their
+        /// entries before it closes the pipes anyway.
+        /// </summary>
+        static readonly TimeSpan sessionDrainTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long Terminate waits for a killed game to actually exit.
+        /// </summary>
+        const int killWaitMs = 5000;
         /// <summary>
         /// Holds the pipes of live connections so Terminate can close them.
         /// </summary>
@@ -77,17 +94,28 @@
         }
 
         /// <summary>
-        /// The order of steps matters. Asking games to exit blocks until they are gone, and the
-        /// one-second polling then waits for each session's finally block to drop its entry.
-        /// Closing the pipes comes next, and only then is the connect thread joined.
+        /// The order of steps matters. Games are asked to exit and get exitGracePeriod to do so;
+        /// any still running after that are killed. The one-second polling then waits, for at most
+        /// sessionDrainTimeout, for each session's finally block to drop its entry. Closing the
+        /// pipes comes next, which also ends any session still stuck in Run, and only then is the
+        /// connect thread joined.
         /// </summary>
         internal void Terminate()
         {
             toTermFlag_ = true;
 
-            ExitProcessRequest();
-            while (authServers.Count > 0) {
+            var stillRunning = RequestExitAndWait(null, exitGracePeriod);
+            if (stillRunning.Count > 0) {
+                Global.AddLog(100, "TmpDbg", $"terminate: {stillRunning.Count} game(s) did not exit, killing");
+                KillProcesses(stillRunning);
+            }
+
+            var drainWatch = Stopwatch.StartNew();
+            while (authServers.Count > 0 && drainWatch.Elapsed < sessionDrainTimeout) {
                 Thread.Sleep(1000);
+            }
+            if (authServers.Count > 0) {
+                Global.AddLog(100, "TmpDbg", $"terminate: {authServers.Count} session(s) still open, closing pipes");
             }
 
             pipes_.ForEach(pipe => { pipe.Close(); pipe.Dispose(); });
@@ -107,6 +135,17 @@
         /// matching process has exited.
         /// </summary>
         internal void ExitProcessRequest(string? gameId)
+        {
+            RequestExitAndWait(gameId, null);
+        }
+
+        /// <summary>
+        /// Asks each matching session's game to exit, then waits for the processes. A null limit
+        /// waits without end and returns an empty list. Otherwise the limit is shared by all
+        /// processes, and those still running when it passes are returned. In that case a process
+        /// whose session has already ended and disposed it counts as exited.
+        /// </summary>
+        List<Process> RequestExitAndWait(string? gameId, TimeSpan? limit)
         {
             List<Process> procs = new List<Process>();
             foreach (var pair in authServers) {
@@ -115,9 +154,50 @@
                     procs.Add(pair.Value.process);
                 }
             }
+
+            var remaining = new List<Process>();
+            if (limit == null) {
+                foreach (var proc in procs)
+                {
+                    proc.WaitForExit();
+                }
+                return remaining;
+            }
+
+            var watch = Stopwatch.StartNew();
             foreach (var proc in procs)
             {
-                proc.WaitForExit();
+                try {
+                    var left = limit.Value - watch.Elapsed;
+                    if (left < TimeSpan.Zero) {
+                        left = TimeSpan.Zero;
+                    }
+                    if (!proc.WaitForExit((int)left.TotalMilliseconds)) {
+                        remaining.Add(proc);
+                    }
+                } catch (InvalidOperationException) {
+                    // The session already disposed the process, so it is gone.
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Kills each process and waits briefly for it to go. Failures, such as a process that
+        /// exited in the meantime, are logged and do not stop the others.
+        /// </summary>
+        void KillProcesses(List<Process> procs)
+        {
+            foreach (var proc in procs)
+            {
+                try {
+                    if (!proc.HasExited) {
+                        proc.Kill();
+                        proc.WaitForExit(killWaitMs);
+                    }
+                } catch (Exception ex) {
+                    Global.AddLogApiException(ex);
+                }
             }
         }
 
@@ -150,6 +230,13 @@
                     }
                     if (!outConnectTask.IsCompleted) {
                         outConnectTask.Wait(1000);
+                    }
+                    if (inConnectTask.IsCompleted && outConnectTask.IsCompleted && toTermFlag_)
+                    {
+                        // A client that finishes connecting while Terminate runs gets no session.
+                        // The pair is closed below, so Terminate never waits on it.
+                        Global.AddLog(100, "TmpDbg", "client connected during terminate, refused");
+                        break;
                     }
                     if (inConnectTask.IsCompleted && outConnectTask.IsCompleted)
                     {
